The island map tests barely check the legend's discovered count: one compares only the total after the slash, the other starts walking without reading the legend first. A wrong or stale count should fail them, both when the map first opens and before the hero explores.

The legend entry for rooms reads as a pair, discovered over total, but the map-key test only asks that the text end with a slash and the number of rooms. Whatever stands before the slash is accepted. On an island of seven rooms with one discovered, "0/7", "1/7" and "7/7" all pass, although only "1/7" is right. The comment says the legend counts the island's rooms, and half of that count goes unchecked.

I want the expected text built from the rooms themselves: count those whose HexMetadata says PlayerDiscovered and compare the whole string. With the same seven rooms, "0/7" and "7/7" then fail and "1/7" passes. The timing matters, because the test opens the map as soon as play is on top, when the hero may not yet have a CurrentHex. So it first waits for one, within 30 frames, and then requires at least one discovered room, so that a legend stuck at zero cannot agree with a count of zero. Writing a literal number instead would tie the test to one island's layout, which the total already avoids by reading AxialToRoom.

The walking test has a related gap. It counts the discovered rooms into before and sets off at once, without looking at the legend at that point. A legend filled in once and never refreshed is only exposed if the map has been opened before the walk as well as after it. So I open the map there, compare the text with before over the number of rooms, close it and wait for play to return before the hero moves. If before is 1 of 7, the legend has to say "1/7" now, and a later opening has to count afresh. The walk probably ends with a legend comparison of its own, which this makes stronger.

The extra opening relies on the map not moving the hero, since his position and the nearest room are already chosen; that probably holds but is worth confirming when the test runs. The total, the sprite count and the walk itself keep their present checks.

@@ -12,13 +12,17 @@
 		using (var run = new GameRun(eStartUp.SkipToFirstIsland, 1))
 		{
 			Assert.True(run.RunUntil(() => run.Top == StatePlay.Id, 600));
+			// The room the hero lands in is found before the map opens, so the legend has one to count.
+			Assert.True(run.RunUntil(() => run.Main.PlayerScript.CurrentHex != null, 30));
 			run.Press(KeyCode.Tab, 5);
 			Assert.Equal(StateMap.Id, run.Top);
 			ScreenMap screen = run.Main.Menus.ScreenMap;
 			Assert.True(screen.gameObject.activeSelf);
-			// The legend counts the island's rooms, and the map has a sprite for each room and one for the dock.
+			// The legend counts the discovered rooms out of the island's, and the map has a sprite for each room and one for the dock.
 			int rooms = run.Main.Island.AxialToRoom.Count;
-			Assert.EndsWith("/" + rooms, screen.KeyEntryList[6].Count.Text);
+			int discovered = run.Main.Island.AxialToRoom.Values.Count(r => r.GetComponent<HexMetadata>().PlayerDiscovered);
+			Assert.True(discovered > 0);
+			Assert.Equal(discovered + "/" + rooms, screen.KeyEntryList[6].Count.Text);
 			Assert.Equal(rooms + 1, screen.MapParent.GetComponentsInChildren<dfSprite>().Length);
 			// Every piece of it is laid out within the map's frame.
 			Vector3 topLeft = screen.TopLeft.transform.position, bottomRight = screen.BottomRight.transform.position;
@@ -60,6 +64,13 @@
 			HexMetadata next = rooms.Where(h => !h.PlayerDiscovered).OrderBy(h => (h.transform.position - hero).magnitude).First();
 			int before = rooms.Count(h => h.PlayerDiscovered);
 
+			// The legend shows the count from before the walk, so opening the map again has to count anew.
+			run.Press(KeyCode.Tab, 5);
+			Assert.Equal(StateMap.Id, run.Top);
+			Assert.Equal(before + "/" + rooms.Length, run.Main.Menus.ScreenMap.KeyEntryList[6].Count.Text);
+			run.Press(KeyCode.Tab, 0);
+			Assert.True(run.RunUntil(() => run.Top == StatePlay.Id, 120));
+
 			// Walks toward its middle until the ground ray under him finds it.
 			run.WalkTo(next.transform.position, 5f, 1200, () => next.PlayerDiscovered);
 			Assert.True(run.RunUntil(() => next.PlayerDiscovered, 30));
